Reading a file shorter than 128 bytes fails with the platform's generic seek message, which names neither the file nor its size. Blocks that do not start with "TAG" are decoded silently as if they held song data. Both cases should leave a clear diagnostic trail.

Today getLast128 opens the file and seeks 128 bytes back from the end. For a short file the seek throws an IOException with only the stream's own wording about moving before the beginning. Nothing says which file was involved or how long it was. The value returned by fs.Read is also thrown away, so a short read would leave zero bytes in Info without any sign. In getMp3Info the first three bytes are read into identity, and the comment there says they should be the letters "TAG". The method never acts on that. It goes on to decode title, artist and the rest from whatever bytes are present, so a file with no tag gives fields that look real but are not.

I want to keep the exception type, because callers and tests probably expect an IOException for a too-short file. So I check fs.Length before seeking and throw an IOException of my own. Its message carries FileName and the actual length. I could catch the seek failure and wrap it instead, but checking the length states the real cause directly. For the short read and for the missing "TAG", throwing would change results that callers rely on today. So I only report those through System.Diagnostics.Trace.TraceWarning. I write it fully qualified so no new using is needed, and unlike Debug it stays active in release builds.

The doc comment on getLast128 says the seek fails for short files. It has to say that the method now throws an IOException that names the file and its length. The decoded fields and the returned bytes do not change in any case. For a 128-byte block of all zeros, identity is three NUL characters. A warning is traced and every text field still comes back as "".

Take a 100-byte file as an example. Now the seek throws an IOException with the generic message. After the change it throws an IOException saying the file has 100 bytes, fewer than the 128 required. A test should pin down that the exception is still an IOException and that its message contains the path. Another test should check that a block starting with something other than "TAG" still decodes exactly as before.

@@ -21,15 +21,25 @@
         }
 
         /// <summary>
-        /// Files shorter than 128 bytes make the seek fail, because it would move before the start
-        /// of the stream.
+        /// Files shorter than 128 bytes are rejected with an IOException whose message names the
+        /// file and its length, instead of letting the seek fail before the start of the stream.
         /// </summary>
         public byte[] getLast128(string FileName)
         {
             using FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
+            if (fs.Length < 128)
+            {
+                throw new IOException(String.Format(
+                    "Cannot read ID3v1 tag: file \"{0}\" has {1} bytes, fewer than the 128 required.", FileName, fs.Length));
+            }
             fs.Seek(-128L, SeekOrigin.End);
             byte[] Info = new byte[128];
-            fs.Read(Info, 0, 128);
+            int read = fs.Read(Info, 0, 128);
+            if (read < 128)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "getLast128: read only {0} of 128 bytes from \"{1}\"; the rest stays zero.", read, FileName);
+            }
             fs.Close();  //得到文件最后128字节的内容
             return Info;
         }
@@ -54,6 +64,11 @@
             // reset to it before each copy loop; for example, the title loop starts at 3.
             location = about;    //记录读取到哪一个字符
             mp3.identify = identity;
+            if (identity != "TAG")
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "getMp3Info: identifier is \"{0}\" instead of \"TAG\"; the fields that follow are probably not ID3v1 data.", identity);
+            }
             identity = null;
 
             byte[] buffer = new byte[30];
